The preferences project view model builds its canvas size list and picks entries from it with hand-written loops, breaks, a continue and a "done" flag. A reader has to trace each loop to learn whether the first or the last match wins and what happens when nothing matches, and those rules differ from place to place. Please make the rule for each selection, and the way the list is built, readable at a glance. The entries, their order, the labels and the option finally selected for any stored setting must stay as they are today.

The code here does two related things with canvas dimension options: it generates the list, and it looks entries up in it. Both are written as statement-level loops. None of them is wrong, but each encodes a small rule through control flow, and the rules are not the same. The lookups that stop at a `break` take the first match; the one that keeps going takes the last. I want each rule stated by the expression that performs the lookup.

In the constructor there are two near-identical loops over `CanvasDimensionOptions`, one looking for `ProjectDimensionType.CustomSize` and one for `ProjectDimensionType.OriginalRecordingSize`. Each is a "first or nothing" search spread over eight or more lines. `FirstOrDefault` with a predicate says exactly that, and it lets the two lookups sit next to each other so the only real difference, the type being sought, stands out.

There is one trap in the constructor. When no custom entry exists, the present loop never assigns `CustomCanvasDimensionOption`, so it keeps whatever the base gave it. A bare `FirstOrDefault` would overwrite that with null. I therefore fall back to the property's own value with `??`. In that case the setter receives the value already held, which leaves the same result. The comment about the base value stays true and moves above the query.

For `_originalRecordingDimensionOption` no such fallback is needed. If nothing matches, the present loop assigns nothing and the lookup yields null, so a plain `FirstOrDefault` agrees as long as the field starts out null. It is only filled in here as far as these lines go, and it probably has no initializer, which is a quick check. The assignment also stays directly in the constructor body rather than inside a lambda, so it remains legal if the field is readonly.

The lookup for the stored size is the one most likely to be misread. It runs over all entries, compares type, width and height, assigns `CanvasDimensionChoice` on every hit and sets `selectionDone`. Since it has no `break`, the last match wins, and today only a comment says so. A maintainer tidying this loop could easily add a `break` or reach for `FirstOrDefault` and change the result. `LastOrDefault` puts the rule in the name of the call.

Take a stored `Predefined` at 1920 by 1080 and suppose the list holds two entries, A and then B, with that type and size. At present A is assigned, then B is assigned, and `selectionDone` ends up true, so B is selected. With the new lines `LastOrDefault` returns B and it is assigned once. The final choice is identical. What goes away is the brief assignment of A, which could at most have raised an extra change notification on the way to the same end state.

Now take a stored `Predefined` at 1280 by 720 with no such entry. At present the loop finishes with `selectionDone` still false, and `SetCustomCanvasDimensionOption( properties )` runs. With the new lines `matchingOption` is null, the `else` branch is taken, and the same call runs with the same argument. The flag was only ever a stand-in for "did the search find something", and a null test on the result answers that directly. Null is a safe signal because the options are a reference type; the conditional and null handling only makes sense for one.

With the flag no longer needed, its declaration ahead of the `switch` has no purpose. That is a gain in its own right: it sits outside the cases although only one group of them uses it, so a reader of the `switch` has to carry it in mind through branches that never touch it. The new local lives inside the block that needs it.

The default branch has the opposite rule: skip headers and separators, take the first entry left, stop. The `continue` and `break` pair hides a simple filter. `FirstOrDefault` with `!entry.IsHeader && !entry.IsSeparator` is the exact negation of the present skip condition. If the list begins with a header followed by a 1920 by 1080 entry, both versions pass over the header and select that entry.

That branch also has a silent edge. If every entry is a header or a separator, the present loop ends without touching `CanvasDimensionChoice`. Assigning the query result straight away would set the choice to null instead. I keep the assignment behind a null test and say so in the comment. This matters because the preferences view model calls `SetCanvasDefaultDimension()` on an instance it has already constructed, so a previous choice may well be in place by then.

Generation is the remaining loop pair: for each `ProjectDimensionType`, for each `DimensionInfo` from the provider, compute `isHeader` and add an option. This is a flattening projection, and a query expression with two `from` clauses, a `let` and a `select` reads in the same order as the nested loops. I prefer that to a chained `SelectMany`, because `isHeader` is used twice and the outer type is needed in the result; method syntax would need nested lambdas for the same thing. An entry sized 1920 by 1080 gets `GetDisplayString()` and `IsHeader` false, while one sized -1 by -1 gets `DimensionName` and `IsHeader` true, as before.

Laziness deserves a thought, since a query by itself runs nothing. Here the result goes straight into the `ObservableCollection<CanvasDimensionOption>` constructor, which enumerates it once and copies the items, so the options are created before the separator is appended. The explicit types on both range variables keep the conversions that the typed `foreach` loops perform, and that is required for the first one, because `Enum.GetValues` returns an untyped `Array`. I also keep `options` as the name and type of the collection, so the `options.Add` that follows works unchanged.

I considered a shared helper that finds an option by type, but it would serve only the two constructor lookups; the other two have different conditions and a different winner or fallback. A helper with parameters for first or last would bring back the indirection I am trying to get rid of. The standard query operators are already that vocabulary. They need `System.Linq` in scope, which is probably imported already, and the compiler settles that immediately.

Tests should pin the rules rather than the syntax. The generated list should contain the same entries in the same order, with a -1 by -1 dimension flagged as a header and labelled by name. A stored size that matches twice should select the later entry, and an unmatched predefined size should end on the custom option with the stored width and height passed along. An unknown stored type should select the first entry that is neither header nor separator, and leave the earlier choice alone when there is none.

@@ -48,24 +48,11 @@
             CanvasDimensionOptions.Clear();
             this.CanvasDimensionOptions.AddRange(GenerateCanvasDimensionOptions());
             // set choices
-            foreach (CanvasDimensionOption dimensionOption in CanvasDimensionOptions)
-            {
-                // The first CustomSize entry is taken. If none exists, CustomCanvasDimensionOption
-                // keeps whatever value the base gave it.
-                if (dimensionOption.enumVal == ProjectDimensionType.CustomSize )
-                {
-                    CustomCanvasDimensionOption = dimensionOption;
-                    break;
-                }
-            }
-            foreach (CanvasDimensionOption dimensionOption in CanvasDimensionOptions)
-            {
-                if (dimensionOption.enumVal == ProjectDimensionType.OriginalRecordingSize)
-                {
-                    _originalRecordingDimensionOption = dimensionOption;
-                    break;
-                }
-            }
+            // The first entry of each type is taken. If there is no CustomSize entry,
+            // CustomCanvasDimensionOption keeps whatever value the base gave it.
+            CustomCanvasDimensionOption = CanvasDimensionOptions.FirstOrDefault(option => option.enumVal == ProjectDimensionType.CustomSize)
+                                            ?? CustomCanvasDimensionOption;
+            _originalRecordingDimensionOption = CanvasDimensionOptions.FirstOrDefault(option => option.enumVal == ProjectDimensionType.OriginalRecordingSize);
 
             // Has to run after both lookups, because it selects CustomCanvasDimensionOption or
             // _originalRecordingDimensionOption.
@@ -106,26 +93,22 @@
         /// </summary>
         public ObservableCollection<CanvasDimensionOption> GenerateCanvasDimensionOptions()
         {
-            var options = new ObservableCollection<CanvasDimensionOption>();
-            foreach( ProjectDimensionType dimensions in Enum.GetValues( typeof( ProjectDimensionType ) ) )
-            {
-                foreach( DimensionInfo dimensionInfo in ProjectDimensionProvider.GetDimensionListFromType( dimensions ) )
-                {
-                    // A width and height of both -1 marks a group header, labelled with
-                    // DimensionName. For example, 1920 by 1080 is a normal entry labelled by
-                    // GetDisplayString, and -1 by -1 is a header.
-                    bool isHeader = dimensionInfo.Width == -1 && dimensionInfo.Height == -1;
-                    options.Add( new CanvasDimensionOption()
-                    {
-                        enumVal = dimensions,
-                        StringVal = isHeader ? dimensionInfo.DimensionName : dimensionInfo.GetDisplayString(),
-                        Width = dimensionInfo.Width,
-                        Height = dimensionInfo.Height,
-                        IsHeader = isHeader
-                    }
-                    );
-                }
-            }
+            // A width and height of both -1 marks a group header, labelled with DimensionName. For
+            // example, 1920 by 1080 is a normal entry labelled by GetDisplayString, and -1 by -1
+            // is a header.
+            var dimensionOptions =
+                from ProjectDimensionType dimensions in Enum.GetValues( typeof( ProjectDimensionType ) )
+                from DimensionInfo dimensionInfo in ProjectDimensionProvider.GetDimensionListFromType( dimensions )
+                let isHeader = dimensionInfo.Width == -1 && dimensionInfo.Height == -1
+                select new CanvasDimensionOption()
+                {
+                    enumVal = dimensions,
+                    StringVal = isHeader ? dimensionInfo.DimensionName : dimensionInfo.GetDisplayString(),
+                    Width = dimensionInfo.Width,
+                    Height = dimensionInfo.Height,
+                    IsHeader = isHeader
+                };
+            var options = new ObservableCollection<CanvasDimensionOption>( dimensionOptions );
             // The separator is tagged NotSet so that it matches none of the regular dimension
             // types.
             options.Add( new CanvasDimensionOption()
@@ -190,7 +173,6 @@
                 CanvasHeight = ((INativeConfigGate) _editorInterop).GetNativeConfigIntValue(NativeConfigType.CanvasHeight),
             };
 
-            bool selectionDone = false;
             switch ( properties.CanvasDefaultDimension )
             {
                 case ProjectDimensionType.NotSet:
@@ -199,23 +181,20 @@
                 case ProjectDimensionType.Predefine_FourByThree:
                 {
                     // check if dims matches any defined
-                    foreach( CanvasDimensionOption entry in CanvasDimensionOptions )
+                    // A match needs the same type and an exact width and height. If several entries
+                    // match, the last one is selected.
+                    var matchingOption = CanvasDimensionOptions.LastOrDefault( entry =>
+                        properties.CanvasDefaultDimension == entry.enumVal
+                        && properties.CanvasWidth == entry.Width
+                        && properties.CanvasHeight == entry.Height );
+                    if( matchingOption != null )
                     {
-                        // A match needs the same type and an exact width and height. The loop does
-                        // not stop at a match, so if several entries match, the last one is
-                        // selected.
-                        if( properties.CanvasDefaultDimension == entry.enumVal
-                            && properties.CanvasWidth == entry.Width
-                            && properties.CanvasHeight == entry.Height )
-                        {
-                            CanvasDimensionChoice = entry;
-                            selectionDone = true;
-                        }
+                        CanvasDimensionChoice = matchingOption;
                     }
-                    // For example, a saved Predefined 1280 by 720 with no matching entry becomes a
-                    // custom 1280 by 720.
-                    if( !selectionDone ) //if we didn't match a predefine we shouldn't have saved as that type
+                    else //if we didn't match a predefine we shouldn't have saved as that type
                     {
+                        // For example, a saved Predefined 1280 by 720 with no matching entry
+                        // becomes a custom 1280 by 720.
                         SetCustomCanvasDimensionOption( properties );
                     }
 
@@ -236,15 +215,11 @@
                 default:
                 {
                     // For any other stored type, the first entry that is neither a header nor a
-                    // separator is selected.
-                    foreach (var entry in CanvasDimensionOptions)
+                    // separator is selected. If there is none, the current choice is left alone.
+                    var firstSelectableOption = CanvasDimensionOptions.FirstOrDefault( entry => !entry.IsHeader && !entry.IsSeparator );
+                    if( firstSelectableOption != null )
                     {
-                        if (entry.IsHeader || entry.IsSeparator)
-                        {
-                            continue;
-                        }
-                        CanvasDimensionChoice = entry;
-                        break;
+                        CanvasDimensionChoice = firstSelectableOption;
                     }
                     break;
                 }
